Dropping items from a resource node repeats work it does not need. For every item it spawns, the node works out its own position again and takes the prefab's rotation apart into angles only to rebuild it. It then looks up the stored item a second time right after changing it. Asking a node for its item also reads the same list several times, and gatherers do that for each node nearby. Please make this path cheaper. Spawn positions, random turns, amounts taken and the moment a node disappears must stay as they are.

The cost sits in two places that run often. SpawnItems runs whenever a node gives up an item, and GetItem is the question every gatherer puts to a node. The settler gather state calls GetItem().type on entries of resourcesNearby, so one settler looking for work can ask many nodes in a row. Neither method is slow in itself. Both repeat work whose answer is already at hand, and with many settlers and nodes that repetition is what I can remove without touching the rules of gathering.

In SpawnItems the loop body computes transform.position plus one unit up for every item. Nothing in the loop moves the node, so each pass gets the same vector. I take the position once before the loop. The only way this could differ is if an instantiated item moved the node while waking up, which is probably not something a flying item does. For the default count of 1 this part saves nothing. It pays off for larger counts, and it also makes it plain that all items start from the same point.

The rotation is the larger piece for a single item. Today the code reads item.transform.eulerAngles, which converts the prefab's quaternion into three angles, adds a random y between 0 and 359, and hands the sum to Quaternion.Euler, which turns the three angles back into a quaternion. The prefab already holds a quaternion, so both conversions are a detour. What the code really wants is the prefab's rotation with an extra turn about the up axis.

Unity composes Euler angles with z first, then x, then y, so y is the outermost turn. Adding degrees to y is therefore the same as multiplying by a yaw about Vector3.up from the left. I use Quaternion.AngleAxis for the yaw and multiply it by the prefab's rotation, in that order. The order matters: the yaw on the right would spin the item about its own tilted axis, which looks the same for an upright prefab and wrong for one that lies on its side. I put this in a small private method so that the reason for the order can stand beside the expression.

Take a prefab whose Euler angles are (0, 90, 0) and a draw of 45. The present lines build Quaternion.Euler(0, 135, 0), and the new product is a 45 degree yaw on top of a 90 degree yaw, again 135 degrees. With a prefab at (270, 0, 0) and a draw of 30, the present lines give Euler(270, 30, 0), and the product gives that same orientation. At such a steep pitch the angles read back may be split differently between y and z, but they still describe one rotation, so the outcome agrees there too. The components can differ in the last floating point digits, which nobody can see on a tumbling item.

I considered going further and remembering each prefab's rotation, or building a table of the 360 possible yaws. Both would save a little more, but itemPrefabs is a public list that the scene code assigns from outside, so a remembered rotation would need a rule for when it goes stale. A table would hold 360 quaternions to avoid one cheap axis-angle construction. Pooling the spawned objects would attack the cost of Instantiate itself, but it depends on how the flying items end their life, which has to be settled in their own code first.

After the loop the stored item is fetched into gameStorageItem and its amount is lowered by one. RemoveResource then calls GetItem again to find the same object. I pass the item in instead. With an amount of 4 the call leaves 3 and the node stays; with an amount of 1 it leaves 0, the sound plays and the node is destroyed, before and after. This relies on lowering amount not replacing the first list entry, which is probably true of a plain counter. The lookup stays after the loop, so a node without a stored item still fails at the decrement, once its items have been spawned.

In GetItem a successful call reads storage.items three times: for the null test, for the count and for the element. I read it once into a local and test that. The storage comparison stays as Unity's own null check, because it also covers a destroyed component. A missing storage, a missing list and an empty list all still return null, and any other list returns its first entry.

The random draws keep their sequence too: the prefab index first, then the yaw, once per item. A seeded run therefore picks the same prefabs and the same angles as it does now. That is also why I do not skip the index draw when the list holds a single prefab, tempting as it is, since the skipped draw would shift every later random number in the game.

A test should pin the rotation with a tilted prefab and a fixed seed, comparing orientations by the angle between them and not component by component. A second one should call SpawnItems with a count of 3 and check that three items share one position and that the amount falls by one only. The existing gathering test, which expects an amount of 3 on a tree, already guards the counter. A last case should take the amount from 1 to 0 and check that the node goes away.

@@ -44,11 +44,19 @@
     /// <returns>ResourceItem</returns>
     public ResourceItem GetItem()
     {
-        if (storage != null && storage.items != null && storage.items.Count > 0)
+        if (storage == null)
         {
-            return storage.items[0];
+            return null;
         }
-        return null;
+
+        // Gatherers ask this of every node they look at, so the list is read from the storage
+        // only once.
+        var items = storage.items;
+        if (items == null || items.Count <= 0)
+        {
+            return null;
+        }
+        return items[0];
     }
     #endregion
 
@@ -76,6 +84,10 @@
     /// <param name="count">How many to spawn</param>
     public void SpawnItems(int count = 1)
     {
+        // Every item appears one unit above the node. The node does not move while it spawns, so
+        // one position serves the whole loop.
+        Vector3 pos = transform.position + (Vector3.up * 1f);
+
         for (int i = 0; i < count; i++)
         {
             // The int overload of Random.Range excludes its max, so every prefab index can come
@@ -83,10 +95,7 @@
             var index = Random.Range(0, itemPrefabs.Count);
             GameObject item = itemPrefabs[index];
 
-            Vector3 pos = transform.position + (Vector3.up * 1f);
-            // Each item appears one unit above the node, keeps its prefab rotation, and gets an
-            // extra random yaw of 0 to 359 degrees.
-            Instantiate(item, pos, Quaternion.Euler(new Vector3(0, Random.Range(0, 360), 0) + item.transform.eulerAngles));
+            Instantiate(item, pos, GetSpawnRotation(item.transform));
         }
 
         var gameStorageItem = GetItem();
@@ -94,17 +103,30 @@
         // Only one unit is taken per call, whatever count is.
         gameStorageItem.amount--;
 
-        RemoveResource();
+        RemoveResource(gameStorageItem);
     }
     #endregion
 
     #region Private methods
     /// <summary>
-    /// Removes the resource from the storage if the amount is 0
+    /// Gets the prefab rotation with an extra random yaw of 0 to 359 degrees.
     /// </summary>
-    private void RemoveResource()
+    /// <param name="prefab">Transform of the prefab to spawn</param>
+    /// <returns>Quaternion</returns>
+    private static Quaternion GetSpawnRotation(Transform prefab)
     {
-        var item = GetItem();
+        // Unity applies the Euler y angle last, so a yaw multiplied from the left equals adding
+        // degrees to y, without converting the prefab rotation to angles and back. The order
+        // matters for prefabs that are tilted.
+        return Quaternion.AngleAxis(Random.Range(0, 360), Vector3.up) * prefab.rotation;
+    }
+
+    /// <summary>
+    /// Removes the resource if the amount of its stored item is 0
+    /// </summary>
+    /// <param name="item">The stored item a unit was just taken from</param>
+    private void RemoveResource(ResourceItem item)
+    {
         // The sound is played at the node's position before the node itself is destroyed.
         if (item.amount <= 0)
         {
